Formats and special settings can be saved by name, but there is no matching way to read one back: a caller has to fetch a table of options and search it. Let callers ask for one setting's text by its name, and let them tell a setting that was never saved from one saved empty.

UpdateGESHI and UpdateSpecialset each take a text and a name, pass them to SetValue and return only a bool. Neither has a reading counterpart beside it, so a screen that has just stored a format under a name must get a DataTable from somewhere and pick the right row itself. Options already does most of the work: it takes an extra condition, binds @Name, skips rows whose TypeClass is 'Install' and orders by SysID.

I put a private GetValue right after Options and give the two savers the readers GetGESHI and GetSpecialset, each a one-line call like its neighbour. Going through Options rather than writing a fresh select keeps the 'Install' exclusion for reads in one place, so a name held only by an install row counts as not saved. The condition starts with "and ", as the comment in Options requires, and the name travels as a parameter, not as part of the SQL text.

Two cases need a decision. A name with no row gives null, while a row whose TypeValues is NULL gives an empty string, because Convert.ToString maps DBNull to that; null therefore only ever means that no such option exists. If several rows share a name, the lowest SysID wins, which follows from the existing order. SetValue probably writes all rows of a name alike, so this should rarely matter. I also rely on Columns selecting TypeValues, which has to be checked.

Take UpdateSpecialset("2", "Digits"). Today it reports success or failure and the "2" can only be found again by searching a table. With the new reader, GetSpecialset("Digits") returns "2" after that save, and GetSpecialset("Nothing") returns null when no such row exists. A test should pin down that round trip, the null for an unknown name, the empty string for a NULL value, and null for a name that only an 'Install' row carries. The savers keep their signatures and results.

@@ -50,6 +50,17 @@
         }
 
         /// <summary>
+        /// 按名称读取一项参数, null when missing
+        /// </summary>
+        private static string GetValue(string Name)
+        {
+            DataTable dt = Options("and TypeName=@Name", Name);
+            // Convert.ToString gives an empty string for a NULL TypeValues, so null only ever means
+            // that no such option exists. The lowest SysID wins when a name has several rows.
+            return dt.Rows.Count > 0 ? Convert.ToString(dt.Rows[0]["TypeValues"]) : null;
+        }
+
+        /// <summary>
         /// 设置一项参数, added when missing
         /// </summary>
         private static bool SetValue(string Name, string Value)
@@ -205,9 +216,19 @@
             return SetValue(NAME, tine);
         }
 
+        public string GetGESHI(string NAME)
+        {
+            return GetValue(NAME);
+        }
+
         public bool UpdateSpecialset(string tine, string TypeName)
         {
             return SetValue(TypeName, tine);
+        }
+
+        public string GetSpecialset(string TypeName)
+        {
+            return GetValue(TypeName);
         }
 
         public bool UpdateTimeset(string tine)
